The high score tests check single entries at chosen ranks but never the sheet as a whole. Nothing asserts that a sheet still holds ten entries, best first, after an insert, a save or a load. Nothing checks a score that beats a sheet's best, and nothing checks a run of mixed scores: high, low, repeated and tied. The lost-game test also trusts the table in memory and never reads back what reached the file. The tests should pin these down, so that a ranking or storage slip shows up as a failing case.

The tests pin down several things today. UpdateScores puts a score at its rank on its mode's sheet: 90000 goes between the hardcore sheet's 92454 and 84908. A score that tops the default survival sheet goes first. A score of 5 leaves the arcade sheet alone. One that beats only the last entry takes index 9. Saving and loading through the storage device round-trips the three sheets, arcadeCompleted and worldClean. A damaged file falls back to dummyScores.scoreList. The lost-game test plays to the end with levelScore at 95000 and reads entry 1 of the arcade sheet from HighScores.scoresToDraw.

The gap is that each check looks at chosen slots or compares against a copy, and none asserts that a whole sheet is in order. If an insert left a sheet out of order below the slot a test reads, these tests would still pass. The same goes for an insert that shifted the wrong span. A sheet is meant to be ten entries in falling order, and no assertion says so. The top-rank case is covered on one sheet only, with a fixed value, and never checks that all nine lower entries moved down. The lost-game test confirms that the file exists, but not that it holds the new score.

My first piece is a shared check that a sheet has ten entries and never rises from one rank to the next. I use greater-or-equal, not strict order. The tests never show where a tie lands, and they should not pin a choice the code may not make. The message names the two ranks and both scores, so a failure points at the spot. A second helper runs the check over all three sheets of a ScoreManager. The count of ten comes from the tests themselves: they loop to index 9 and speak of the old 10th dropping off.

I call the sheet check at the points where the tests already hold a table. In ScoresGoInAtTheirRankOnTheirModesSheet it runs on the defaults before any insert, after the hardcore insert and after the too-low arcade call. It also runs inside the last-entry loop for each mode. In TableIsSavedAndLoadedThroughStorage it runs on the loaded table and on the damaged-file fallback. That fallback shares dummyScores.scoreList, so it may carry earlier writes, but it must still be ranked. These calls drop nothing and loosen nothing. The exact-value assertions stay next to them.

For the top rank I add a loop over ARCADE, HARDCORE and SURVIVAL. Each pass copies the sheet's scores, then enters the copied best plus one for "Player Three" with three players. It asserts that index 0 holds that name, score and player count, and that each index i from 1 to 9 holds the old score from index i−1. Because UpdateScores writes into the same entry arrays, I take the copy before the call and read the live array after it. The existing last-entry loop relies on that same aliasing. The loop goes after the too-low arcade call, so the arcade sheet there is still its default and its best is 100000. That pass enters 100001 and expects 100000 at index 1. On the survival sheet the earlier call left 80000 on top, so 80001 goes in above it.

The biggest gap is a run of inserts. A new fact starts from the default table after two frames, as the other storage tests do. It enters a fixed list of scores into each mode in turn. The list mixes 150000, above every default. It has 5, 12 and 250, which are too low for any default sheet. It has 90000 twice, and 99999. It has exact ties with default values: 100000 is the arcade best, 70000 is the survival best and 48940 is the survival tenth. It also has 61000 and 55555, which land inside the survival sheet. Alongside the sheet I keep a plain list: the sheet's starting scores plus each score entered, sorted highest first. After every call the sheet's ten scores must equal the first ten of that list.

That comparison holds up under ties. When a score equals the tenth, the values on the sheet are the same whether it goes in or not. When a tie sits higher up, the values are the same whichever of the two equal entries comes first. So the check pins the best ten by value without pinning a tie rule. I compare as double arrays by calling ToArray on the range, so Assert.Equal takes its sequence form. Keeping the list needs List<double>, which means adding System.Collections.Generic to the imports.

An example shows the check at work. On the arcade sheet the defaults start at 100000, and the lost-game test shows the second is below 95000. Entering 150000 must give 150000 then 100000 at the top. Entering 5 must leave the ten values unchanged. Entering 90000 then moves into the list at its place. The second 90000 then sits next to the first, and whichever one comes first, the values read 90000, 90000. On the survival sheet, whose tenth is 70000 − 9 × 2340 = 48940, entering 48940 leaves the values as they were.

The fact passes false as completed throughout, so it ends by asserting that arcadeCompleted is still false. The table began false, as TableIsSavedAndLoadedThroughStorage shows, and ScoresGoIn shows that a false call leaves it false. Every call passes 1f as worldClean. The fact then saves the table through the storage device and loads it back, and each loaded sheet must equal the one in memory. This confirms that a sheet built from many inserts survives storage, not only a sheet with one change.

In the lost-game test I add a read from storage next to the in-memory checks. It calls LoadHighScores on a fresh storage device and reads arcade entry 1. The assertion is a tuple of "Player One", 95000.0 and 1, in the same form the other tests use for name, score and players. The test now shows that the game wrote the new score, not only that some file exists. Other tests already call GetStorageDevice while the game runs, so calling it mid-game is nothing new. I also run the sheet check on the arcade sheet in memory at that point.

I first thought about a test that deletes the file and expects the default names back. The start reads its table through storage, and UpdateScores writes into those same arrays. A table loaded later may therefore share arrays that earlier calls have changed. The damaged-file case asserts Same rather than exact values, probably for this reason. So a check on fresh default values could test the aliasing, not the loader, and I leave that case out.

I keep the new case a plain Fact with a foreach over modes, not a Theory with inline data. Each test runs behind InParent, which probably relies on one child run per fact, and parameterised cases may not fit that scheme. A single fact over all three sheets follows the pattern of the existing last-entry loop.

Player names in the new fact are built as "Player " and a number. Player counts cycle from 1 to 4 with 1 + i % 4. These values matter only as data: nothing asserts names in the run-of-scores case, because under a tie the name at a rank depends on a tie rule the tests should not assume.

Nothing under test changes, and the shared ScoreFile helper stays as it is, so the play tests that use it still compile. Every existing assertion stays, with the new checks beside it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Storage;
@@ -16,6 +17,20 @@
         }
 
         static HighScoreData Entry(CurrentSheet sheet, int rank) { return HighScores.scoresToDraw.scoreList[(int)sheet].scoreEntry[rank]; }
+
+        // Every sheet holds ten entries, best first. Equal scores may stand in either order.
+        static void AssertRanked(HighScoreData[] sheet)
+        {
+            Assert.Equal(10, sheet.Length);
+            for (int i = 1; i < sheet.Length; i++)
+                Assert.True(sheet[i - 1].score >= sheet[i].score, $"rank {i} ({sheet[i - 1].score}) is below rank {i + 1} ({sheet[i].score})");
+        }
+
+        static void AssertAllRanked(ScoreManager table)
+        {
+            for (int s = 0; s < 3; s++)
+                AssertRanked(table.scoreList[s].scoreEntry);
+        }
 
         [Fact]
         public void LostGameIsSavedAndTheSheetsAreShown()
@@ -35,6 +50,10 @@
             // Even a lost game sets arcadeCompleted here.
             Assert.True(HighScores.scoresToDraw.arcadeCompleted);
             Assert.True(File.Exists(ScoreFile()));
+            AssertRanked(HighScores.scoresToDraw.scoreList[(int)CurrentSheet.ARCADE].scoreEntry);
+            // The file holds the new score too, not only the table in memory.
+            HighScoreData stored = LoadHighScores(GetStorageDevice()).scoreList[(int)CurrentSheet.ARCADE].scoreEntry[1];
+            Assert.Equal(("Player One", 95000.0, 1), (stored.playerOneName, stored.score, stored.totalPlayers));
 
             Assert.Equal(CurrentSheet.ARCADE, HighScores.currentSheet);
             // Right cycles ARCADE → HARDCORE → SURVIVAL → ARCADE, and left goes back.
@@ -64,6 +83,8 @@
             double[] arcade = Array.ConvertAll(table.scoreList[0].scoreEntry, e => e.score);
             double[] hardcore = Array.ConvertAll(table.scoreList[1].scoreEntry, e => e.score);
             string[] names = Array.ConvertAll(table.scoreList[1].scoreEntry, e => e.playerOneName);
+            // The default sheets are ranked to begin with.
+            AssertAllRanked(table);
 
             // 90000 lies between the hardcore sheet's 2nd (92454) and 3rd (84908)
             table = UpdateScores(table, GameMode.HARDCORE, false, "Player Two", 2, 90000, 0.5f);
@@ -78,6 +99,7 @@
             Assert.Equal(arcade, Array.ConvertAll(table.scoreList[0].scoreEntry, e => e.score));
             Assert.False(table.arcadeCompleted);
             Assert.Equal(0.5f, table.worldClean);
+            AssertAllRanked(table);
 
             // 80000 tops the default survival sheet, whose best is 70000.
             table = UpdateScores(table, GameMode.SURVIVAL, true, "Player One", 1, 80000, 1f);
@@ -88,6 +110,19 @@
 
             table = UpdateScores(table, GameMode.ARCADE, true, "Player One", 1, 5, 1f);
             Assert.Equal(arcade, Array.ConvertAll(table.scoreList[0].scoreEntry, e => e.score)); // too low for the table
+            AssertAllRanked(table);
+
+            // A score above a sheet's best takes the first rank, and every entry moves down one.
+            foreach (GameMode mode in new[] { GameMode.ARCADE, GameMode.HARDCORE, GameMode.SURVIVAL })
+            {
+                HighScoreData[] entries = table.scoreList[(int)mode].scoreEntry;
+                double[] before = Array.ConvertAll(entries, e => e.score);
+                table = UpdateScores(table, mode, true, "Player Three", 3, before[0] + 1, 1f);
+                Assert.Equal(("Player Three", before[0] + 1, 3), (entries[0].playerOneName, entries[0].score, entries[0].totalPlayers));
+                for (int i = 1; i < 10; i++)
+                    Assert.Equal(before[i - 1], entries[i].score);
+                AssertAllRanked(table);
+            }
 
             // a score that beats only the last entry takes its place, on each sheet
             foreach (GameMode mode in new[] { GameMode.ARCADE, GameMode.HARDCORE, GameMode.SURVIVAL })
@@ -98,6 +133,7 @@
                 table = UpdateScores(table, mode, true, "Player Four", 4, last + 1, 1f);
                 // The old last is gone, and the ninth is unchanged.
                 Assert.Equal(("Player Four", last + 1, eighth), (entries[9].playerOneName, entries[9].score, entries[8].score));
+                AssertRanked(entries);
             }
         }
 
@@ -133,6 +169,7 @@
                 Assert.Equal(saved.scoreList[s].scoreEntry, loaded.scoreList[s].scoreEntry);
             }
             Assert.Equal(("Player Three", 123456.0, 3), (loaded.scoreList[0].scoreEntry[0].playerOneName, loaded.scoreList[0].scoreEntry[0].score, loaded.scoreList[0].scoreEntry[0].totalPlayers));
+            AssertAllRanked(loaded);
 
             // A damaged file: the default table
             File.WriteAllText(ScoreFile(), "<ScoreManager><scoreList>");
@@ -140,6 +177,41 @@
             // The fallback is the very list of dummyScores, not a copy.
             Assert.Same(HighScores.dummyScores.scoreList, damaged.scoreList);
             Assert.False(damaged.arcadeCompleted);
+            AssertAllRanked(damaged);
+        }
+
+        [Fact]
+        public void EachSheetKeepsTheBestTenOfEveryScoreEntered()
+        {
+            if (InParent()) return;
+            Frames(2);
+            ScoreManager table = HighScores.scoresToDraw;
+            // Scores above the defaults, between them, too low, repeated, and equal to a default.
+            double[] entered = { 150000, 5, 90000, 61000, 90000, 48940, 250, 99999, 70000, 55555, 100000, 12 };
+            foreach (GameMode mode in new[] { GameMode.ARCADE, GameMode.HARDCORE, GameMode.SURVIVAL })
+            {
+                // sheet aliases the entry array that UpdateScores writes into.
+                HighScoreData[] sheet = table.scoreList[(int)mode].scoreEntry;
+                List<double> all = new List<double>(Array.ConvertAll(sheet, e => e.score));
+                for (int i = 0; i < entered.Length; i++)
+                {
+                    table = UpdateScores(table, mode, false, "Player " + (i + 1), 1 + i % 4, entered[i], 1f);
+                    all.Add(entered[i]);
+                    all.Sort((a, b) => b.CompareTo(a));
+                    // The sheet holds the ten best scores so far, defaults included. By value this
+                    // holds whichever way a tie is placed.
+                    Assert.Equal(all.GetRange(0, 10).ToArray(), Array.ConvertAll(sheet, e => e.score));
+                    AssertRanked(sheet);
+                }
+            }
+            // The completed argument was false throughout.
+            Assert.False(table.arcadeCompleted);
+
+            // The filled sheets come back from storage as they went in.
+            SaveHighScores(GetStorageDevice(), table);
+            ScoreManager loaded = LoadHighScores(GetStorageDevice());
+            for (int s = 0; s < 3; s++)
+                Assert.Equal(table.scoreList[s].scoreEntry, loaded.scoreList[s].scoreEntry);
         }
     }
 }
